The methods on ChildBuildingPrefab identify building parts by bare array numbers. The main mesh is spelled as element zero in one method after another, and the destroyed lab reset pairs numbers one to three with materials without saying what they stand for. Similar clumsiness surrounds this: a nested check, a material array sized and looped by asking the renderer again each time, and two copies of the marker setup. Make the code say which part it means and state each step once. Prefab data, public members, results and failures must stay exactly as they are.

The exteriorMeshes array carries meaning by position. Its tooltip tells prefab authors that element 0 should be the main building mesh, and the code relies on that, but it never says so in code. SetBuildingOriginalMaterials, GenerateMaterials and CalculateBuildingHeight each write exteriorMeshes[0] and leave the reader to remember the tooltip. The number is right everywhere today, so this is not a bug. It is a convention repeated by hand, and every repetition is a place where a wrong digit would compile and look plausible.

The destroyed lab reset is where this hurts most. It gives the repaired material to element 0, the glass material to element 1, the destroyed material to element 2 and the broken glass material to element 3. That order is not one a reader would guess, because the two glass materials are not adjacent. If somebody swapped 2 and 3 by accident, nothing in the call itself would look wrong. With a name for each position, the mesh and its material can be compared by eye on the same line.

So I want names for the four positions and one accessor for the main mesh. The positions become private integer constants, and MainMesh is a private property that returns the element at MainMeshIndex. I keep it as a property that reads the array each time. A field filled once would go stale if the array were changed afterwards, and it would also raise the question of when to fill it on a component that editor tooling may well use outside play mode.

The obvious alternative is to replace the array with four named renderer fields, which would be the cleanest model on paper. I reject it because exteriorMeshes is serialized on prefabs, and BuildingModule loops over it and reads its first element directly. Changing its shape would mean migrating assets and callers for the sake of readability inside one class. An enum is the other candidate, but C# needs a cast to index an array with one, so each use would be noisier than the number it replaces. Constants add nothing to the inspector and nothing to the serialized data.

SetBuildingOriginalMaterials has two nested conditions with a single statement at the bottom. They are one question: is there a main mesh to read from? Joining them with a short-circuiting and keeps the order, so the length is tested before the element is touched. With an empty array the first half is false and MainMesh is never evaluated. With one unassigned slot the second half is false. In both cases buildingOriginalMaterials keeps its previous value, as it does now.

I do not want to move that length test into MainMesh and return null for an empty array, tempting as it looks. GenerateMaterials and CalculateBuildingHeight index element 0 without a length check, so an empty array raises IndexOutOfRangeException there. A forgiving property would make GenerateMaterials quietly do nothing and turn the height failure into a null reference. Those are different outcomes, and this work is about wording, not about what happens to a badly configured prefab. The property therefore indexes plainly, and a comment on it says so.

SetMaterials has a different kind of awkwardness. It asks the renderer for sharedMaterials to size a new array, then asks again in the loop condition on every pass. For a renderer with three slots that makes five reads of the property: one for the size and four for the condition. Each read hands back a fresh array in Unity. The result is correct, but the code looks as though the slot count might change while it runs.

Since the getter already returns a copy with the right number of slots, that copy can be the array to fill. Take a renderer with slots [a, b, c] and a material m. Today a blank array of three is filled to [m, m, m] and assigned back. Afterwards the array read from the renderer starts as [a, b, c], is overwritten to [m, m, m] and is assigned back the same way, with one read in place of five. A renderer with no slots gets an empty array assigned in both versions. The comment there speaks of building a new array, so it has to be reworded.

I considered a library fill call in place of that loop. Whether it exists depends on the API compatibility level the project is set to, which I would have to check, and a three-line loop is not worth that dependency. The plain loop over the local array is already clear once its bound no longer goes through the renderer.

In GenerateMaterials the counter only serves to pick the next element, so a foreach says the same with less. The materials getter has a side effect in Unity, because it can instantiate materials for that renderer, so I keep it read once into originalMaterials, before the list is cleared. For a main mesh with materials [brick, glass], both forms ask the handler about brick and then glass, and buildingMaterials ends up with the two answers in that order. The handler lookup still happens first, and both checks still come before the clear.

CalculateBuildingHeight only swaps the indexed expression for the name. A main mesh spanning y=1 to y=6 in world space still stores 6, because the value remains the top of the bounds and not their size. The comment above that statement already explains this, and it stays true. I leave the calculation alone, since changing it would alter a public value that other code may depend on.

The marker method builds BuildingCenterPoint and BuildingEntrancePoint with the same four statements under two variable names. One helper that takes the name removes the need to compare the blocks to learn that only the name differs. The parent is still assigned before the world position, which matters: for a building at (10, 0, 0) with no rotation and unit scale, each marker sits at world (0, 0, 0) and so has local position (-10, 0, 0), now and afterwards. The name is given at construction instead of last, and the finished object is the same. Calling the method twice still leaves four markers.

Some text has to follow the code. The class header describes the main mesh as exteriorMeshes[0] and mentions a fixed order without saying where it is written down, so it should point at MainMesh and the index constants. The remark about world origin belongs with the statement that sets the position, so it moves into the helper, while the remark about repeated calls stays with the public method. The method names keep their spelling, including GenerateEntraceAndCenterObj, because renaming a public method risks breaking whoever calls it.

A test should pin down results that a slip in the names would change. Four renderers with distinct lab materials should receive repaired, glass, destroyed and broken glass in array order, with every slot filled on a renderer that has several. With only three renderers, the first three should be set before the exception arrives, as happens today. An empty array should leave buildingOriginalMaterials untouched yet still throw from CalculateBuildingHeight. For the markers, a building away from the origin should gain two children with the exact names, centre first, both at world zero.

@@ -1,17 +1,29 @@
 /*
  * Holds the renderers, materials, LOD and helper references of one building prefab, plus setup
  * helpers that read from or write to them. SetBuildingOriginalMaterials and GenerateMaterials both
- * start from the materials of exteriorMeshes[0], the main mesh. GenerateMaterials passes each of
- * those materials through the scene's BuildingPrefabHandler and collects the results in
- * buildingMaterials. ResetBuildingMaterialsDestroyedLab depends on exteriorMeshes holding at least
- * four renderers in a fixed order. CalculateBuildingHeight stores the top of the main mesh, and
- * GenerateEntraceAndCenterObj adds two named marker children.
+ * start from the materials of MainMesh, which is the first entry of exteriorMeshes.
+ * GenerateMaterials passes each of those materials through the scene's BuildingPrefabHandler and
+ * collects the results in buildingMaterials. ResetBuildingMaterialsDestroyedLab depends on
+ * exteriorMeshes holding at least four renderers in the order given by the index constants.
+ * CalculateBuildingHeight stores the top of the main mesh, and GenerateEntraceAndCenterObj adds
+ * two named marker children.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ChildBuildingPrefab : MonoBehaviour
 {
+    // Positions in exteriorMeshes. The main mesh comes first on every building; the other three
+    // positions have a fixed meaning only on the destroyed lab.
+    private const int MainMeshIndex = 0;
+    private const int DestroyedLabGlassIndex = 1;
+    private const int DestroyedLabDestroyedIndex = 2;
+    private const int DestroyedLabGlassBrokenIndex = 3;
+
+    // Indexes without a length check, so an empty exteriorMeshes throws IndexOutOfRangeException.
+    // The result is null when the first slot is unassigned.
+    private Renderer MainMesh => exteriorMeshes[MainMeshIndex];
+
     [Header("Building Mesh")]
     [Tooltip("An array containing each exterior mesh of the building. Note, 'Element 0' in the array should be the main building mesh.")]
     public Renderer[] exteriorMeshes;
@@ -62,12 +74,9 @@
     {
         // Both an empty array and an unassigned first slot are skipped, and in either case
         // buildingOriginalMaterials keeps its previous value.
-        if (exteriorMeshes.Length > 0)
+        if (exteriorMeshes.Length > 0 && MainMesh != null)
         {
-            if (exteriorMeshes[0] != null)
-            {
-                buildingOriginalMaterials = exteriorMeshes[0].materials;
-            }
+            buildingOriginalMaterials = MainMesh.materials;
         }
     }
 
@@ -77,20 +86,20 @@
     /// </summary>
     public void ResetBuildingMaterialsDestroyedLab()
     {
-        SetMaterials(exteriorMeshes[0], destroyedLabRepaired);
-        SetMaterials(exteriorMeshes[1], destroyedLabGlass);
-        SetMaterials(exteriorMeshes[2], destroyedLabDestroyed);
-        SetMaterials(exteriorMeshes[3], destroyedLabGlassBroken);
+        SetMaterials(MainMesh, destroyedLabRepaired);
+        SetMaterials(exteriorMeshes[DestroyedLabGlassIndex], destroyedLabGlass);
+        SetMaterials(exteriorMeshes[DestroyedLabDestroyedIndex], destroyedLabDestroyed);
+        SetMaterials(exteriorMeshes[DestroyedLabGlassBrokenIndex], destroyedLabGlassBroken);
     }
 
     private void SetMaterials(Renderer renderer, Material material)
     {
-        // Builds a new array with one slot per shared material slot and fills every slot with the
-        // same material, so a renderer with three sub-meshes ends up with [m, m, m]. The whole
-        // array is assigned back in one step.
-        Material[] materials = new Material[renderer.sharedMaterials.Length];
-        
-        for (int i = 0; i < renderer.sharedMaterials.Length; i++)
+        // sharedMaterials returns a copy of the slot array, so the renderer only changes when the
+        // whole array is assigned back. Every slot is overwritten with the same material, so a
+        // renderer with three sub-meshes ends up with [m, m, m].
+        Material[] materials = renderer.sharedMaterials;
+
+        for (int i = 0; i < materials.Length; i++)
         {
             materials[i] = material;
         }
@@ -104,17 +113,16 @@
         // returns null and the GetComponent call throws.
         buildingPrefabHandler = GameObject.Find("BuildingPrefabHandler").GetComponent<BuildingPrefabHandler>();
 
-        if (exteriorMeshes[0] && buildingPrefabHandler)
+        if (MainMesh && buildingPrefabHandler)
         {
-            Material[] originalMaterials = exteriorMeshes[0].materials;
+            Material[] originalMaterials = MainMesh.materials;
             // The list is cleared only once both checks pass. It is then rebuilt with one entry
             // per material slot of the main mesh, in slot order, each being whatever the handler
             // returns for that material.
             buildingMaterials.Clear();
-            for (int i = 0; i < originalMaterials.Length; i++)
+            foreach (Material originalMaterial in originalMaterials)
             {
-                Material mat = buildingPrefabHandler.GetMaterial(originalMaterials[i]);
-                buildingMaterials.Add(mat);
+                buildingMaterials.Add(buildingPrefabHandler.GetMaterial(originalMaterial));
             }
         }
     }
@@ -123,23 +131,23 @@
     {
         // Renderer.bounds is in world space, so this is the world Y of the mesh's top, not its
         // height: a mesh spanning y=1 to y=6 gives 6.
-        height = exteriorMeshes[0].bounds.max.y;
+        height = MainMesh.bounds.max.y;
     }
 
     public void GenerateEntraceAndCenterObj()
     {
-        // Position is set in world space after parenting, so each marker sits at the world origin
-        // rather than at the building's own origin unless the building is at (0,0,0). Every call
-        // adds another pair of markers.
-        GameObject centrePoint = new GameObject();
-        centrePoint.transform.parent = this.transform;
-        centrePoint.transform.position = new Vector3(0, 0, 0);
-        centrePoint.name = "BuildingCenterPoint";
-        
-        GameObject entrancePoint = new GameObject();
-        entrancePoint.transform.parent = this.transform;
-        entrancePoint.transform.position = new Vector3(0, 0, 0);
-        entrancePoint.name = "BuildingEntrancePoint";
+        // Every call adds another pair of markers.
+        CreateMarker("BuildingCenterPoint");
+        CreateMarker("BuildingEntrancePoint");
+    }
+
+    private void CreateMarker(string markerName)
+    {
+        // Position is set in world space after parenting, so the marker sits at the world origin
+        // rather than at the building's own origin unless the building is at (0,0,0).
+        GameObject marker = new GameObject(markerName);
+        marker.transform.parent = this.transform;
+        marker.transform.position = Vector3.zero;
     }
 
 }
